The example program only reports a summary of the gizmo it draws for the line: how many lines were drawn, the end of the first one and the start of the last one. Everything in between stays hidden, so there is no way to check the shape of the curve or the closing segment point by point. I'd like an optional `--all-lines` switch that also lists every drawn line, in order. Without any argument the output should stay exactly as it is today. An unrecognised argument should be reported rather than silently ignored.

Right now `Main` takes no arguments. It builds the terrain, the line with its third marker, and the area, and calls `Select(line)` twice: once open and once after `line.closed = true`. `Select` clears `Gizmos.lines` and sends `OnDrawGizmosSelected` to the line's game object. It then prints the markers, the segment count and length, and a single summary line. That summary gives `Gizmos.lines.Count`, `Gizmos.lines[0].to` and `Gizmos.lines[Gizmos.lines.Count - 1].from`. Those two points are enough to confirm where the drawing starts and ends, which is what the existing comment points out. They say nothing about the points in between, which is where the biarc curve actually lives.

So the program cannot show whether the curve passes where it should or how the closing segment bends back to the first marker. I want an opt-in way to print every line drawn.

I considered making the full listing unconditional. That would change the default output and bury the open/closed comparison that the comments in `Main` lead the reader to make. An environment variable would also work, but it is harder to discover than a command-line switch on an example. So `Main` becomes `Main(string[] args)` and looks for `--all-lines` with `Array.IndexOf`. `Array.IndexOf` comes from `System`, which is already imported. The resulting flag is passed into `Select` as a second parameter instead of a static field, so `Select` stays self-contained and both call sites show plainly what they do.

Any argument other than `--all-lines` makes the program print a short message naming the only option, then return before anything is built. Silently ignoring a typo such as `--all-line` would look like a run with the listing on that printed nothing extra. That would be misleading in a program whose whole point is to show output. This is a behaviour change: a run with stray arguments used to ignore them and now stops.

When the flag is set, `Select` runs a loop after the existing summary. The loop walks `Gizmos.lines` from index 0 up to `Count - 1` and prints each entry's `from` and `to` with its index, indented under the summary. It sits after the clear and the `SendMessage`, so it only lists the lines drawn by this call, just as the count does. If the gizmo drew nothing, the existing `Gizmos.lines[0]` access would already fail before the loop runs, so the loop adds no new failure case. Repeating `--all-lines` is harmless, because the check only asks whether it appears at all.

Some examples. With no arguments, `allLines` is false and the unknown-argument loop has nothing to check. Both `Select` calls print exactly what they print today: the markers, the segment count and length, and the summary. With `--all-lines`, each of the two prints is followed by one indented line per gizmo line, numbered from 0. The closed listing should be longer than the open one by the lines of the extra segment. With `--verbose`, the program prints "Unknown option --verbose; the only option is --all-lines." and builds nothing. Before, it ignored the argument and printed the normal output.

A test should pin down a few things. With no arguments, the output is unchanged. With `--all-lines`, the number of listed lines equals the printed count for each call. Entry 0's `to` and the last entry's `from` match the summary's two points. An unknown argument produces only the message. I also extend the header comment at the top of the file so the switch is documented where a reader starts.

@@ -1,5 +1,7 @@
 // Does the engine's and the editor's part: builds a small scene, adds the components, selects the
 // line so its gizmo is drawn, and prints what came back.
+// Run with --all-lines to also list every line the line's gizmo draws, in the order drawn,
+// instead of only the count and the first and last points.
 using System;
 using UnityEngine;
 
@@ -8,8 +10,20 @@
 {
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // --all-lines is the only option; anything else is reported rather than ignored, so a
+            // mistyped switch is not mistaken for a run that simply printed nothing extra.
+            foreach (string arg in args)
+            {
+                if (arg != "--all-lines")
+                {
+                    Console.WriteLine("Unknown option " + arg + "; the only option is --all-lines.");
+                    return;
+                }
+            }
+            bool allLines = Array.IndexOf(args, "--all-lines") >= 0;
+
             // A terrain 100 x 100 centred on the origin, rising from 0 to 10 along x.
             Terrain terrain = new GameObject("Terrain").AddComponent<Terrain>();
             terrain.terrainData = new TerrainData { size = new Vector3(100, 10, 100), heights = new float[,] { { 0, 1 }, { 0, 1 } } };
@@ -24,11 +38,11 @@
             marker.transform.localPosition = new Vector3(10, 0, 10);
             marker.transform.rotation = Quaternion.Euler(0, 180, 0);
 
-            Select(line);
+            Select(line, allLines);
             // Closing the line adds a segment from the last marker back to the first, so the
             // second print shows one more segment and a longer length.
             line.closed = true;
-            Select(line);
+            Select(line, allLines);
 
             ObjectPlanterArea area = new GameObject("Area").AddComponent<ObjectPlanterArea>();
             Console.WriteLine("Area markers:");
@@ -45,7 +59,7 @@
             Console.WriteLine("Planted object's hideFlags: " + planted.AddComponent<FlaggedByObjectPlanter>().hideFlags);
         }
 
-        static void Select(ObjectPlanterLine line)
+        static void Select(ObjectPlanterLine line, bool allLines)
         {
             // Gizmos.lines is static and only grows, so without clearing it the second call would
             // count and print the first call's lines too.
@@ -61,6 +75,14 @@
             // The last line's start is the last marker when open and the first marker when closed,
             // as the line tests check.
             Console.WriteLine("  lines drawn: " + Gizmos.lines.Count + ", from " + Gizmos.lines[0].to + " to " + Gizmos.lines[Gizmos.lines.Count - 1].from);
+            if (allLines)
+            {
+                // Gizmos.lines was cleared above, so this lists only the lines drawn by this call.
+                for (int i = 0; i < Gizmos.lines.Count; i++)
+                {
+                    Console.WriteLine("    line " + i + ": " + Gizmos.lines[i].from + " to " + Gizmos.lines[i].to);
+                }
+            }
         }
     }
 }
